When stored accounts are disabled because they are no longer authorized, nothing else in the application can find out. The publisher of the accounts-updated event does not wait for the repository work, so anything that displays or uses accounts has to guess when to reload. Announce through the event aggregator that accounts have been disabled, once the change has been saved, and say which ones. Only accounts that were active before should be included, and there should be no announcement when none changed. What gets stored must stay as it is today.

The handler is async void, and its own comment says the consequence: the publisher does not wait for the repository work. It sets IsActive to false on every selected account, awaits AddOrUpdate, and then simply ends. A component that publishes the update and reads the accounts straight afterwards may see them still active, and there is no later signal telling it to read again. The missing piece is a completion notice, and this handler is the one place that knows both when the save has finished and which accounts it touched.

I want the notice to go through the event aggregator as a Prism event of its own. The service already holds _eventAggregator, so the constructor needs nothing new. That matters because the module resolves this service from the container, and the tests resolve it the same way before registering it with their service manager. A plain C# event on the service would force every interested party to get hold of the same service instance, and I would have to check how it is registered before relying on that. Returning a Task from the handler is no answer either, since its shape is dictated by the event's action delegate.

The payload needs some care. The selection by id looks only at whether the id is in the supplied list, so it can include accounts that are already inactive. Announcing the whole selection would tell listeners about changes that did not happen. I therefore pick out the accounts whose IsActive is still true, and I have to do it before the loop clears the flags. ToArray matters here as well: a lazy query would be evaluated after the loop and would always come out empty.

Take a list with ids 5 and 7, where account 5 is active and account 7 is already inactive. Today both end up with IsActive false, both go to AddOrUpdate, and nobody hears about it. With the new lines the same two accounts are still set and written, and afterwards AccountsDisabledEvent is published with DisabledAccounts holding only account 5. If the same request arrives again once that save is complete, both accounts are inactive when loaded, the array of changed accounts has length 0, and nothing is published.

I keep passing the full selection to AddOrUpdate rather than only the changed accounts. Narrowing the write would be tempting, but the repository may do more on a write than store this flag, and the need here is a notice, not a different save. Keeping the two arrays apart makes that plain: one says what is written, the other what is announced.

Publishing comes after the awaited AddOrUpdate, so a failed save throws before any announcement and listeners are never told of something that was not stored. The skip for an empty result also has a useful side effect: if a listener reacts by publishing another accounts-updated event for the same accounts, the follow-up run finds nothing active and stays quiet, so the two events do not chase each other. A listener that throws does so after the data is saved, though the exception surfaces inside an async void method, so listeners should handle their own errors.

Two limits remain. A run already under way when OnStop unsubscribes the handler still finishes its save, and it will now announce that too, which I think is right because the accounts really have changed. Prism also delivers on the publishing thread by default, so a listener that touches the user interface should ask for the UI thread when it subscribes.

A test should store one active and one inactive account, request disabling for both ids, and check that the event arrives once with only the active one, already inactive in the repository at that moment. A second identical request should produce no further event. A repository whose AddOrUpdate fails should produce none at all, although the async void handler makes that case more awkward to observe. The header and the handler's summary should mention the announcement too, since both describe what a run does.

@@ -2,8 +2,10 @@
  * Marks stored accounts inactive when an accounts-updated event asks for it. OnStart subscribes
  * the handler to the Prism event and OnStop unsubscribes it, so disabling happens only between
  * those calls. Each run selects accounts, sets IsActive to false and writes them back through the
- * repository.
+ * repository. If a run switched at least one account from active to inactive, it then publishes
+ * AccountsDisabledEvent with those accounts, so that others know when to reload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using melveVik.CtraderAccountsModule.Events;
@@ -15,6 +17,27 @@
 
 namespace melveVik.CtraderAccountsModule.Services
 {
+    /// <summary>
+    /// Published after stored accounts were switched from active to inactive and saved.
+    /// </summary>
+    public class AccountsDisabledEvent : PubSubEvent<AccountsDisabledEventArgs>
+    {
+    }
+
+    /// <summary>
+    /// Carries the accounts that one run switched to inactive. Accounts that were inactive
+    /// before the run are left out.
+    /// </summary>
+    public class AccountsDisabledEventArgs
+    {
+        public AccountsDisabledEventArgs(IReadOnlyList<AccountModel> disabledAccounts)
+        {
+            DisabledAccounts = disabledAccounts;
+        }
+
+        public IReadOnlyList<AccountModel> DisabledAccounts { get; }
+    }
+
     public class AccountsUpdatedService : Service
     {
         private readonly IEntityRepository<AccountModel> _accountsRepository;
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// The handler is async void so it fits the event's action delegate, which means the
-        /// publisher does not wait for the repository work.
+        /// publisher does not wait for the repository work. Whoever needs to know when accounts
+        /// have been disabled can subscribe to <see cref="AccountsDisabledEvent"/>.
         /// </summary>
         private async void AccountsUpdatedEvent_Handler(AccountsUpdatedEventArgs args)
         {
@@ -48,9 +72,17 @@
                 : (await _accountsRepository.GetAll().ContinueWith(task => task.Result
                     .Where(account => args.NotAuthorizedAccountIds.Contains(account.Id)).ToArray(),
                     TaskContinuationOptions.OnlyOnRanToCompletion));
+            // Must be evaluated before the flags are cleared below, so that only accounts that
+            // really change are announced.
+            AccountModel[] disabledAccounts = notAuthorizedAccounts
+                .Where(account => account.IsActive).ToArray();
             foreach (AccountModel notAuthorizedAccount in notAuthorizedAccounts)
                 notAuthorizedAccount.IsActive = false;
             await _accountsRepository.AddOrUpdate(notAuthorizedAccounts);
+            // Announced only after the save, so subscribers can read the new state.
+            if (disabledAccounts.Length > 0)
+                _eventAggregator.GetEvent<AccountsDisabledEvent>()
+                    .Publish(new AccountsDisabledEventArgs(disabledAccounts));
         }
 
         protected override Task OnStart()
